Setting both values of a mutation row from code means assigning Frequency and then Range, and each assignment that changes a value raises MutationChanged on its own. A subscriber that reads both values on the first notification sees the new frequency paired with the old strength, a combination nobody asked for, and then does its work a second time. Callers need a way to apply a frequency and a strength together, with a single notification once both are in place and none if neither changed. User edits and the existing properties must behave as they do today.

The control offers two independent setters. Each clamps its input to the bounds of its spinner and assigns the spinner's Value. When that value differs from the current one, the spinner fires ValueChanged, and both ValueChanged handlers raise MutationChanged straight away. Nothing connects the two assignments, so a caller who thinks of frequency and strength as one setting has no means of saying so.

The event carries no payload; the comment above the handlers tells subscribers to read Frequency and Range to get the new values. That makes the moment of the notification important. Whatever the two properties return at that instant is what the subscriber takes as the current mutation, and between two assignments that pair is half old and half new.

Take a row standing at frequency 100 and strength 10, and a caller who wants 500 and 25. Under the present lines the assignment to Frequency raises MutationChanged while the row reads 500 and 10, and the assignment to Range raises it again at 500 and 25. With the new method the same request stores 500, stores 25, and raises the event once, when the row already reads 500 and 25. Swapping the order of the two assignments today would not help, since it only yields a different mixed pair first.

I want one public method, SetMutation, taking both numbers. It goes through the existing Frequency and Range setters rather than touching the spinners directly, so the clamping stays in one place and a value passed here is stored exactly as it would be through the property. The parameter names follow the property names, because callers already know the strength value as Range.

To hold back the notification, I have both ValueChanged handlers go through one private method. While SetMutation is at work, that method only records that something changed; otherwise it raises the event as the handlers do now. This also fits the code as it stands, because the two handler bodies are identical and there is no reason for the hold check to exist twice.

One alternative is to detach the ValueChanged handlers for the duration and attach them again, much as the control properties do when a spinner is replaced. That silences the event, but it also loses the information whether anything changed, so I would have to compare values before and after by hand. Two small flags are simpler, and they let the spinner itself decide what counts as a change.

Another alternative is a begin and end pair that callers wrap around their assignments. It is more general, but this row has only two values, and a forgotten end call would leave it silent for good. A single method cannot be left half finished by its caller. I also decide against changing the property setters to delay their event, because existing callers may depend on being notified as soon as they assign.

The case where nothing changes deserves the same care as the case where both do. If the row stands at 1 and 10 and a caller passes 0 and 10, the frequency is clamped to 1, neither spinner sees a new value, and no notification is due. Assigning the two properties is silent today for that input, and SetMutation stays silent too, because it raises the event only when a change was recorded. If just one of the two values differs, the event fires once.

Re-entrancy is the point where a flag like this usually goes wrong. A subscriber may react to MutationChanged by adjusting the same row, through a property or through another SetMutation call. For that reason the hold is released before the event is raised, not after. Such a follow-up change is then reported in its own right, exactly as it is now, and is not swallowed by the call that triggered it. Each call also clears the recorded change at its start, so nothing carries over from an earlier one.

The release sits in a finally block. The setters clamp first, so I don't expect an assignment to throw for range reasons, but a row that stopped reporting changes for the rest of its life would be a nasty failure to track down. If an assignment does throw, the exception reaches the caller and the combined notification is not raised, which seems right for an update that did not complete.

Some comments have to move with the behaviour. The one on the Frequency setter says that a changed value fires MutationChanged, which now has an exception while both values are being applied. The opening description of the control should mention the combined route, and the event itself is worth a short summary. Existing callers keep compiling and keep one notification per changed property; whoever fills these rows from stored settings probably wants to switch to the new method, but that can be done separately.

A test should subscribe a handler that records Frequency and Range on every call. From 100 and 10, SetMutation with 500 and 25 should record exactly one pair, 500 and 25, and repeating the same call should record nothing more. Changing only the strength should add one entry. Assigning the two properties in turn should still record two entries, which pins the old behaviour. A last case should have the handler set Frequency once from inside the notification and check that this further change is reported as well.

@@ -1,8 +1,9 @@
 /*
  * A one-row control for a single mutation setting, with a Frequency spinner, a Strength spinner
  * and a close label above a 1 px separator. A change to either spinner, whether made by the user
- * or through the Frequency and Range properties, raises MutationChanged. Clicking the close label
- * raises MutationRemoved and leaves the actual removal to subscribers.
+ * or through the Frequency and Range properties, raises MutationChanged. SetMutation applies both
+ * values together and raises MutationChanged at most once, after both are in place. Clicking the
+ * close label raises MutationRemoved and leaves the actual removal to subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
     {
         #region EVENTS
         public delegate void MutationChangedEventHandler(object sender, EventArgs e);
+        /// <summary>
+        /// Raised after a spinner has taken a new value. SetMutation raises it once for both
+        /// spinners instead of once for each.
+        /// </summary>
         public event MutationChangedEventHandler MutationChanged;
         public delegate void MutationRemovedEventHandler(object sender, EventArgs e);
         public event MutationRemovedEventHandler MutationRemoved;
@@ -76,6 +81,18 @@
             }
         }
         #endregion CONTROLS
+
+        #region FIELDS
+        /// <summary>
+        /// True while SetMutation assigns the spinners. MutationChanged is not raised meanwhile.
+        /// </summary>
+        private bool _holdChanges;
+
+        /// <summary>
+        /// True if a spinner has changed since SetMutation began to hold back MutationChanged.
+        /// </summary>
+        private bool _changeHeld;
+        #endregion FIELDS
 
         #region CONSTRUCTORS_AND_DESTRUCTORS
         public Galapagos_MutationUI()
@@ -264,7 +281,8 @@
             get { return Convert.ToInt32(numFrequency.Value); }
             // Clamps before assigning because NumericUpDown.Value throws outside Minimum to
             // Maximum. For example, 0 is stored as 1 and 5,000,000 as 1,000,000. A changed value
-            // fires ValueChanged and so MutationChanged.
+            // fires ValueChanged and so MutationChanged, except within SetMutation, which raises
+            // MutationChanged itself once both values are assigned.
             set
             {
                 decimal val = value;
@@ -289,21 +307,58 @@
         }
         #endregion PROPERTIES
 
+        #region METHODS
+        /// <summary>
+        /// Assigns Frequency and Range together, with the same clamping as the properties.
+        /// MutationChanged is raised once after both are assigned, so subscribers never see a new
+        /// frequency next to an old strength. It is not raised if neither value changes.
+        /// </summary>
+        public void SetMutation(int frequency, int range)
+        {
+            this._changeHeld = false;
+            this._holdChanges = true;
+            try
+            {
+                this.Frequency = frequency;
+                this.Range = range;
+            }
+            finally
+            {
+                // release before notifying, so that changes made by subscribers are reported too
+                this._holdChanges = false;
+            }
+
+            if (this._changeHeld)
+            {
+                NotifyMutationChanged();
+            }
+        }
+        #endregion METHODS
+
         #region CONTROL_EVENT_HANDLER
+        private void numFrequency_ValueChanged(object sender, EventArgs e)
+        {
+            NotifyMutationChanged();
+        }
+
+        private void numRange_ValueChanged(object sender, EventArgs e)
+        {
+            NotifyMutationChanged();
+        }
+
         /// <summary>
         /// Both spinners raise the same event with no payload, so subscribers read Frequency and
-        /// Range to get the new values.
-        /// </summary>
-        private void numFrequency_ValueChanged(object sender, EventArgs e)
-        {
-            if (MutationChanged != null)
-            {
-                MutationChanged(this, new EventArgs());
-            }
-        }
-
-        private void numRange_ValueChanged(object sender, EventArgs e)
-        {
+        /// Range to get the new values. While SetMutation is assigning them, the change is only
+        /// recorded.
+        /// </summary>
+        private void NotifyMutationChanged()
+        {
+            if (this._holdChanges)
+            {
+                this._changeHeld = true;
+                return;
+            }
+
             if (MutationChanged != null)
             {
                 MutationChanged(this, new EventArgs());
